Turning pendant A in the sword puzzle gives the player no audible sign of progress: the only sound comes when the puzzle is finished, after two full turns. Please play a short click for every half turn gained in the counted direction before the end. Turning back should stay silent, and wobbling around one spot must not repeat the click. The ending itself should stay as it is.

While the pendant is dragged, the turned angle is summed in m_AddRotateAngle. The branch that finishes the puzzle swaps in the second sword image, invokes m_SuccessFunc with 1 and plays eSE_S1_PassLock. The ordinary branch below it only rotates the pendant by m_RotateAngle. So someone who has turned it once, in the right direction, hears exactly what someone turning it the wrong way hears, which is nothing. With two full turns needed, it is easy to give up halfway.

I want a click at each multiple of 180 degrees of the summed angle, so at 180, 360 and 540. The sum is the right thing to measure, because the pendant's own rotation looks the same on the first turn and the second. A click per full turn would be sparser still, giving a single sound at 360 before the end. For the sound I use eSE_S1_PassButton, so that eSE_S1_PassLock keeps its meaning as the finish.

The obvious version, comparing the current half-turn number with the previous one, chatters when the pointer trembles on a boundary. I therefore remember the notch already clicked, and let it drop only once the sum falls more than half a notch, 90 degrees, below it. Keeping the highest notch forever would also stop the chatter, but a player who unwinds the pendant and starts over would then hear nothing on the way back up. The check runs after the total has been settled for the frame, and only while m_isSuccess is still false, so the finishing frame plays its lock sound without a click on top.

Take a sum that goes from 170 to 190. Today the pendant just rotates; with the change the notch becomes 1 and one click plays. If the sum then goes 190, 175, 185, the limit for dropping the notch is 90, so there is no second click. From notch 2, falling to 260 goes below the limit of 270 and the notch returns to 1 without a sound, and reaching 360 again clicks once more. A fast drag from 170 to 400 in one frame crosses two boundaries but gives a single click, which I think is better than two sounds at the same instant. A sum of exactly 720 that has not yet finished the puzzle would also click; that is harmless and very unlikely with real pointer input.

The notch lives beside the sum and is not touched by pressing or letting go, so a drag picked up again carries on from the same notch. Tests should pin down one click on first reaching 180, silence when wobbling around it, a renewed click after turning back far enough, and the finishing frame still invoking code 1 with only the lock sound. The rotation and the sum are only read by the new check, so the puzzle is no easier or harder than before.

@@ -28,6 +28,11 @@
 	private float m_CurAngle;
 	private float m_AddRotateAngle = 0;
 	private float m_RotateAngle = 0;
+
+	// Turned angle between two click sounds. The puzzle ends past 720 degrees, so the clicks
+	// come at 180, 360 and 540.
+	private const float CLICK_ANGLE = 180f;
+	private int m_ClickedNotch = 0;
 
 	private bool m_isSuccess = false;
 
@@ -136,8 +141,32 @@
 					{
 						m_Pendant_A.transform.Rotate(new Vector3(0f, 0f, m_RotateAngle));
 					}
+
+					// The end of the puzzle has its own sound.
+					if (m_isSuccess == false)
+						Play_TurnClick();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Plays a click when the turned angle reaches a further multiple of CLICK_ANGLE.
+	/// </summary>
+	private void Play_TurnClick()
+	{
+		int notch = Mathf.FloorToInt(m_AddRotateAngle / CLICK_ANGLE);
+
+		if (notch > m_ClickedNotch)
+		{
+			m_ClickedNotch = notch;
+			SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PassButton);
+		}
+		// A notch can click again only after turning back more than half a notch below it, so
+		// a pointer trembling on the boundary does not repeat the sound.
+		else if (m_AddRotateAngle < (m_ClickedNotch - 0.5f) * CLICK_ANGLE)
+		{
+			m_ClickedNotch = notch;
 		}
 	}
 
